When jwtMinutosExpiracion is missing from appSettings, or set to 0, login can still hand out a token, but one that expires the moment it is issued. The user appears to be logged in and nothing points to the configuration. Issuing a token should instead fail with a configuration error that names the setting and its current value. The same error should cover negative, non-numeric and out-of-range values, which currently don't mention the setting. With a valid value, a token should last exactly the configured number of minutes. Accepted values and the token's claims must not change.

The lifetime of a token is decided in the call to CreateJwtSecurityToken, where expires is the current time plus Convert.ToInt32 of jwtMinutosExpiracion. Convert.ToInt32 given a null string does not complain; it returns 0. An absent setting is therefore indistinguishable from a deliberate zero, and both mean "expires now". The comment above the call says as much, but describing the result does not make it useful: a token that is dead on arrival serves nobody.

What makes this awkward is where it shows up. The login controller wraps the returned string in an Ok response, so the client sees a successful login. The trouble only appears on a later request, when the token is presented and probably refused as expired, far from the line that caused it. JWTConversor issues tokens through the same method and would be affected in the same way. The fault is in configuration, so it should surface when the configuration is read.

There is a second, smaller inaccuracy in the same expression. notBefore and expires each read DateTime.UtcNow, so the span between them is the configured minutes plus whatever elapses between the two readings. JWT dates are stored in whole seconds, so if the readings straddle a second boundary the token lasts one second longer than asked. With a setting of 0 this is also why the outcome is unsteady: if both readings fall on the same tick the two dates are equal, which the library probably rejects with an argument error, and otherwise a useless token comes out.

Take the setting absent and the first reading at 10:00:00.200. Today minutes is 0, expires is 10:00:00.200 or a hair later, and both dates are written as 10:00:00, so the token has no usable life. With the new code f_int_minutosExpiracion throws a ConfigurationErrorsException saying jwtMinutosExpiracion must be a whole number above zero and that the current value is missing. Now take "60" with readings at 10:00:00.9999 and 10:00:01.0001: today the dates become 10:00:00 and 11:00:01, which is 3601 seconds. With a single reading they are 10:00:00 and 11:00:00, exactly 3600.

I considered falling back to some default such as an hour when the setting is absent. I decide against it, because the length of a session is the deployment's decision, and a silent default would hide the same mistake behind a more plausible token. Throwing is also in keeping with what happens already for text such as "abc", where Convert.ToInt32 raises a FormatException; the difference is that the message will now say which setting is wrong. ConfigurationErrorsException lives alongside ConfigurationManager, so nothing new has to be imported.

For parsing I use int.TryParse with its default style, which accepts the same texts as Convert.ToInt32 does on a string: surrounding spaces and a leading sign still work, so " 60 " remains 60. A value too large for an int and an empty string, which raise OverflowException and FormatException today, join the missing, zero and negative cases under the one error. TryParse leaves 0 on failure, but I test its result explicitly as well so that the condition reads as what it means. One positive minute is the smallest accepted value, as it works today.

The setting is still read on every issue, so a corrected value takes effect without any cached state to worry about. I read it just before the token is created, after the claims are built, which keeps a failure over the claims ahead of a failure over the lifetime, as now. The signature of f_str_generarToken stays the same, so both callers compile as they are, and for a valid setting they receive a token with the same claims. The comment that accepts a dead token as the result becomes false and has to go, and the header should state the new requirement.

A test should set jwtMinutosExpiracion to absent, "0", "-5" and "abc" in turn and expect ConfigurationErrorsException with the setting's name in the message. It should then use "1" and "60", read the token back and check that ValidTo minus ValidFrom is exactly 60 and 3600 seconds. The second-boundary case is hard to force without controlling the clock, so issuing repeatedly and checking the span each time is a reasonable approximation.

@@ -3,7 +3,8 @@
  * It validates incoming tokens back into a principal and reads claims of whoever is authenticated
  * on the current thread or request. Issuing and validating both rebuild the key from jwtKey and
  * read issuer and audience from the same appSettings. A token therefore validates only while those
- * settings stay unchanged.
+ * settings stay unchanged. The lifetime comes from jwtMinutosExpiracion, which must be a whole
+ * number above zero; with any other value no token is issued.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,29 @@
             return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(ConfigurationManager.AppSettings["jwtKey"]));
         }
 
+        /// <summary>
+        /// The minutes a token lives, read from jwtMinutosExpiracion on every call. A value that is
+        /// missing, not a whole number, zero or negative throws ConfigurationErrorsException.
+        /// </summary>
+        private static int f_int_minutosExpiracion()
+        {
+            var valor = ConfigurationManager.AppSettings["jwtMinutosExpiracion"];
+            int minutos;
+            // Zero is refused along with unreadable text, because a token that expires at issue
+            // looks like a successful login and fails only on the next request.
+            if (!int.TryParse(valor, out minutos) || minutos <= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSetting jwtMinutosExpiracion must be a whole number above zero; current value: "
+                    + (valor == null ? "missing" : "\"" + valor + "\"") + ".");
+            }
+            return minutos;
+        }
+
+        /// <summary>
+        /// A signed token for the user, valid from now for exactly jwtMinutosExpiracion minutes.
+        /// Throws ConfigurationErrorsException when that setting gives no usable lifetime.
+        /// </summary>
         public static string f_str_generarToken(string p_str_usuario, string p_str_app, string p_str_version)
         {
             var identidad = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, p_str_usuario) });
@@ -39,14 +63,17 @@
                 identidad.AddClaim(new Claim("version", p_str_version));
 
             var manejador = new JwtSecurityTokenHandler();
-            // Expiry is now plus jwtMinutosExpiracion minutes; for example, 60 gives one hour. A
-            // missing setting converts to 0, and the token expires at issue.
+            // Expiry is now plus jwtMinutosExpiracion minutes; for example, 60 gives one hour. Both
+            // dates come from one clock reading. With two, a second boundary between them would
+            // lengthen the token by a second.
+            var minutos = f_int_minutosExpiracion();
+            var ahora = DateTime.UtcNow;
             var token = manejador.CreateJwtSecurityToken(
                 issuer: ConfigurationManager.AppSettings["jwtIssuer"],
                 audience: ConfigurationManager.AppSettings["jwtAudience"],
                 subject: identidad,
-                notBefore: DateTime.UtcNow,
-                expires: DateTime.UtcNow.AddMinutes(Convert.ToInt32(ConfigurationManager.AppSettings["jwtMinutosExpiracion"])),
+                notBefore: ahora,
+                expires: ahora.AddMinutes(minutos),
                 signingCredentials: new SigningCredentials(f_key_llave(), SecurityAlgorithms.HmacSha256Signature));
             return manejador.WriteToken(token);
         }
